The database wrapper already hides the provider for queries and non-queries, but reading a table's columns or listing the tables still forces callers to switch on DBProviderType and call a provider-specific helper. Each helper takes its own arguments, and Access has no way to list tables at all. Catalog lookups should be provider-neutral too. A caller should be able to call GetTableSchema with an owner and a table name, and ListAllTables with an owner, and get the right result for SQL Server, Oracle or Access. The existing provider-specific helpers must keep working exactly as they do now.

The class already has two layers. Provider-suffixed methods such as ExecuteDataView_SQL and ExecuteToInt_Oracle do the work. Above them sit neutral dispatchers (ExecuteDataView, ExecuteToInt, ExecuteToString, ExecuteNonQuery) that switch on DBProviderType and return null, 0 or nothing for an unknown value. The catalog helpers never got that second layer. GetTableSchema_SQL takes a possibly owner-qualified name. GetTableSchema_Oracle takes an owner and a table separately. GetTableSchema_Access takes only a table name. ListAllTables_SQL and ListAllTables_Oracle both take a connection-string argument, and for Access there is no listing method at all. Any caller that wants "the columns of this table" or "the tables in this database" has to repeat the provider switch itself, and for Access it has nothing to call.

The plan is to add the missing layer the way the class already builds it: one dispatcher for schema, one for listing, and an Access listing method so the listing dispatcher has something to forward to. I leave the provider-suffixed methods untouched. They are public, other code probably calls them directly, and their result shapes differ in ways a caller may depend on. The dispatchers only choose which one to run and adapt the arguments.

For the neutral schema call I take the widest signature any provider needs, an owner and a table name, which is what the Oracle helper wants. The other two adapt to it. Oracle gets both arguments as they are, except that a null owner becomes "". That matters because the Oracle helper treats "" as "no owner filter" but adds the filter for null and binds DBNull, which matches nothing. A neutral caller who does not care about the owner is more likely to pass null than "", and should not get an empty result for that. The table name I leave as given, so it keeps the Oracle helper's own rules.

SQL Server has no separate owner parameter, but its helper passes the name to OBJECT_ID, which accepts an owner-qualified name. So when the owner is non-empty and the table name is not null, the dispatcher passes owner + "." + table. Otherwise it passes the table name alone. GetTableSchema("dbo", "Orders") therefore runs the SQL helper with "dbo.Orders", and GetTableSchema(null, "Orders") or GetTableSchema("", "Orders") runs it with "Orders". Both resolve through OBJECT_ID the way a direct call with those strings does now. I do not build "dbo." when the table name is null. A null name still goes through as null, the helper sends DBNull, and no rows come back, the same as a direct call.

Access ignores the owner. Jet has no schema owners in the restriction array the helper uses, and it only fixes the table position. The dispatcher forwards the table name alone. One difference stays visible across providers: a null table name lists the columns of every table on Access, but returns nothing on SQL Server and Oracle. I keep it rather than add a guard, because changing it would make the neutral call behave differently from the helper it forwards to. I state it in the method's comment so callers know to pass a real name.

The result columns are also not unified. SQL Server returns ColumnName, DataType, ColumnLength, AllowNull, xprec and xscale. Oracle returns ColumnName, ColumnLength, DataType, ColumnScale and a few raw catalog columns. Access returns the raw OLE DB column schema. Rewriting those into one shape would be a bigger decision, and copying the Access rows would hide information some callers may want. The neutral method promises the provider's own view and says so.

Listing needs an Access implementation first. The connection field for Access is an OleDbConnection, and the class already reads the column catalog through GetOleDbSchemaTable. I use the same call with OleDbSchemaGuid.Tables. Its restriction array is catalog, schema, table name, table type. Fixing the type to "TABLE" keeps the system tables (MSys*) out, because OLE DB reports those under other type values. I make a second call with "VIEW" so saved select queries, which the Jet provider probably reports as views, are included. That matches the other two listings, which both include views (xtype 'V' on SQL Server, the ALL_VIEWS half of the Oracle union).

The Access listing copies the rows into a small table with a "name" column plus TABLE_TYPE, and sorts the view by name. Both existing listings already expose the table name as "name" and sort by it, so a caller iterating a neutral listing can read row["name"] for any provider. TABLE_TYPE stays beside it so the caller can still tell tables from views. The column-schema helper returns the raw schema table directly. Here I build a new one because two calls have to be merged, and the raw column TABLE_NAME would not line up with the others' "name".

The listing dispatcher takes an owner, to mirror the schema call. Oracle receives it as ListAllTables_Oracle(this.ConnectionString, owner), with null turned into "" for the same reason as above. An empty owner drops the filter, so every visible table and view comes back. SQL Server and Access ignore the owner. The SQL helper has no owner filter to use, and I am not adding one as part of this task. The connection-string argument those helpers take is already unused in their bodies, so passing this.ConnectionString simply satisfies the signature.

While reading ListAllTables_SQL I notice its condition "xtype='u' or xtype='V' and status>=0". Because AND binds tighter than OR, status>=0 applies only to views. That may not be what was meant, but changing it changes the rows the existing public helper returns, and it is unrelated to making the catalog calls neutral. The neutral listing inherits it unchanged. It deserves its own look later.

For an unknown provider value both dispatchers return null, just as ExecuteDataView and ExecuteToString do. A value cast outside the three named ones already leaves every connection field null, so null is the honest answer. The file's opening comment says the schema and table-listing helpers each build catalog queries for one provider. That stays true of the helpers but now leaves out the neutral entry points, so I extend it to name GetTableSchema and ListAllTables as the ones that pick by DBProviderType. The closing sentence about the last two helpers only rewriting SQL text stays accurate, because the new Access listing goes in before Generate_Top_Select_Oracle and SQL_Encode.

Placement follows the file's grouping. The schema dispatcher goes just before GetTableSchema_SQL, next to the other dispatchers that end with ExecuteNonQuery. The listing dispatcher goes just before ListAllTables_SQL. The Access listing goes after ListAllTables_Oracle, among the other listings. Comments are written in the same mix the file uses: a Chinese summary line and English explanation inside.

A test should pin down the argument mapping more than the data. On SQL Server, GetTableSchema("dbo", "T") and GetTableSchema(null, "T") should both return T's columns, in colid order, with the same column names as a direct GetTableSchema_SQL call. On Oracle, GetTableSchema(null, "EMP") should behave like GetTableSchema_Oracle("", "EMP"), not like the null case that returns nothing. On Access, ListAllTables(null) should list user tables and select queries sorted by name, contain no MSys entries, and expose a "name" column. Each provider's direct helper should return exactly what it returned before, since none of them changes.

@@ -4,7 +4,9 @@
  * and provider, creates only the matching connection and opens it at once; it stays open until
  * CloseConn. The provider-neutral Execute methods switch on DBProviderType and forward to the
  * provider-suffixed methods, which all use that one stored connection. The schema and
- * table-listing helpers each build catalog queries for one provider. The last two helpers only
+ * table-listing helpers each build catalog queries for one provider; GetTableSchema and
+ * ListAllTables pick the helper matching DBProviderType in the same way, so callers can read
+ * the catalog without branching on the provider themselves. The last two helpers only
  * rewrite SQL text and never touch the database.
  */
 using System;
@@ -449,6 +451,34 @@
             }
         }
         /// <summary>
+        /// 获取数据表结构信息（按当前数据库类型）
+        /// </summary>
+        /// <param name="strOwner">所有者，null 或空串表示不区分用户</param>
+        /// <param name="strTableName">表名</param>
+        /// <returns></returns>
+        public DataView GetTableSchema(string strOwner, string strTableName)
+        {
+            // Each provider returns its own helper's columns; nothing is renamed. A null owner is
+            // treated as "" so Oracle drops the owner filter instead of matching nothing. SQL
+            // Server gets owner.table when an owner is given, which OBJECT_ID resolves; Access has
+            // no owner and ignores it. A null table name is passed on as is, which lists every
+            // table's columns on Access but no rows on SQL Server and Oracle.
+            string strOwnerPart = strOwner ?? "";
+            switch (DBProviderType)
+            {
+                case ProviderType.Access2007:
+                    return GetTableSchema_Access(strTableName);
+                case ProviderType.OracleClient:
+                    return GetTableSchema_Oracle(strOwnerPart, strTableName);
+                case ProviderType.SqlClient:
+                    if (strOwnerPart != "" && strTableName != null)
+                        return GetTableSchema_SQL(strOwnerPart + "." + strTableName);
+                    return GetTableSchema_SQL(strTableName);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 获取SQLSERVER数据表结构信息
         /// </summary>
         /// <param name="strTableName">表名，如果不区分用户，只需要写表名</param>
@@ -538,6 +568,27 @@
             return dt.DefaultView;
         }
         /// <summary>
+        /// 查询数据库中所有的表和视图（按当前数据库类型）
+        /// </summary>
+        /// <param name="strOwner">所有者，仅Oracle使用，null 或空串表示全部</param>
+        /// <returns></returns>
+        public DataView ListAllTables(string strOwner)
+        {
+            // Every provider's listing has a "name" column sorted by name. Only Oracle filters by
+            // owner; a null owner is treated as "" there so all visible tables are listed.
+            switch (DBProviderType)
+            {
+                case ProviderType.Access2007:
+                    return ListAllTables_Access();
+                case ProviderType.OracleClient:
+                    return ListAllTables_Oracle(this.ConnectionString, strOwner ?? "");
+                case ProviderType.SqlClient:
+                    return ListAllTables_SQL(this.ConnectionString);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 查询数据库中所有的数据表
         /// </summary>
         /// <param name="strConnctionString"></param>
@@ -579,6 +630,31 @@
             return dt.DefaultView;
         }
         /// <summary>
+        /// 查询access数据库中所有的表和视图
+        /// </summary>
+        /// <returns></returns>
+        public DataView ListAllTables_Access()
+        {
+            // The restriction array is catalog, schema, table, type. Asking for "TABLE" and then
+            // "VIEW" keeps the system tables out and includes saved select queries. The rows are
+            // copied into one table with a "name" column like the other listings, plus TABLE_TYPE
+            // so tables and views can still be told apart, and the view is sorted by name.
+            DataTable dt = new DataTable("ds");
+            dt.Columns.Add("name", typeof(string));
+            dt.Columns.Add("TABLE_TYPE", typeof(string));
+            foreach (string strType in new string[] { "TABLE", "VIEW" })
+            {
+                DataTable schema = connection_oledb.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, strType });
+                foreach (DataRow row in schema.Rows)
+                {
+                    dt.Rows.Add(row["TABLE_NAME"], row["TABLE_TYPE"]);
+                }
+            }
+            DataView dv = dt.DefaultView;
+            dv.Sort = "name";
+            return dv;
+        }
+        /// <summary>
         /// topRows 0 returns strSql unchanged; any other value wraps it, e.g. ("select * from T",
         /// 10) gives "select * from (select * from T) where RowNum&lt;=10".
         /// </summary>
